The invite dialog closes itself after every successful invitation, so inviting several people means reopening it each time and choosing the role, unassign period and two-factor setting again. Let the user choose to keep the dialog open for another invitation. After a successful send it should then be ready for the next person's names and email, keep the other settings, and say whom the last invitation went to. That message must not linger once another send is attempted. Also offer a visible Close button. Without the new choice, a successful send closes the dialog as it does today.

When the call that sends the invitation succeeds, the delegate running under the "Sending email" progress text does exactly one thing: it calls this.Close(). That suits a single invitation. For several people in a row it is awkward, because everything set up in the dialog goes away with it, including the two-factor tick and the number in integerControlAutoUnassignAfter. The settings most likely to be shared by a group of invitees are the ones that have to be entered again.

The decision belongs at that Close call, because it is the only point in these lines where success is known. I branch there on a new check box, checkBoxInviteAnother. If it is ticked, the form prepares itself for the next person; otherwise it closes. The designer code does not set Checked, so the box starts clear, and anyone who ignores it gets the same close after a successful send as now.

The alternative is to have the caller reopen the dialog and pass the previous values back in. I know that WebManagementControl creates the form with its parameterless constructor and disposes it in a handler that receives it as sender, probably the closed event. Reopening would mean new constructor arguments or properties and a change in that control. Keeping the same instance open needs neither, and the owner still gets one close and one dispose.

On success with the box ticked, PrepareForNextInvitation clears the first name, last name and email. Those belong to one person and are wrong for the next. It leaves the role, the days value and the two-factor requirement alone, since repeating them is the reason to keep the dialog open. This does mean a powerful role stays selected for the next invitation. I accept that because the role is on screen in the combo, and silently resetting it would defeat the purpose.

Closing has so far also been the sign that the invitation went out. If the dialog stays open with empty boxes, the user could wonder whether anything was sent. So I add labelInvitationStatus, which names the email address just used. The text is built before txtEmail is cleared; in the other order it would end in nothing. A message box would also confirm the send, but it would cost an extra click for every person, and saving clicks is the point here.

A status line brings its own hazard, which is going stale. Suppose one invitation succeeds and the next attempt has a bad field. The old success text would still be there beside the new complaint, and could be read as the result of the second attempt. I therefore empty the label at the very start of btnSendInvitation_Click, before any validation runs. From then on, whatever the label shows can only come from the latest attempt, and it is empty unless that attempt succeeded with the box ticked.

Take an example: first name "Test", last name "User", an email X, 30 days and two-factor ticked, and the send succeeds. Under the present lines the form closes, and 30 and the tick are lost with it. Under the new lines with the box ticked, both names and the email become empty, 30 and the tick remain, the label reads "Invitation sent to X" in the default wording, and the first name box is active. With the box clear, the same input closes the form as before.

A second example starts from that state. The user types a new name, enters "abc" as the days and presses send. The label goes empty first, then validation rejects the value. No invitation is sent, so the success branch is never reached. The names and "abc" stay where they are for correction, and nothing on the form still claims a success. If the call itself reports failure, the success branch is skipped in the same way, and neither the close nor the clearing happens.

For the cursor I set ActiveControl to txtFirstName instead of calling Focus. The branch runs inside the delegate while the progress box is probably still up, and Focus can fail when another window has the activation. ActiveControl records which control the form should use when it becomes active again. Without this, focus would stay on the send button, and the user would have to move back to the first box before every name.

Once the dialog can stay open, it needs an obvious way to finish. The title bar would do, but a dialog that used to end on its own should show how to end it now. I add btnClose, whose handler simply calls this.Close(), so it goes through the same closing route and the owner has nothing new to handle. It is always present and not tied to the check box, which also makes it a plain way out for someone who opened the dialog by mistake.

The layout has to grow for this. The check box sits at y 160 and is 17 high. The close button takes y 218 to 251, the status label follows at 257, and the client height goes from 224 to 282 while the width stays 392. An email can be long, so the label spans 349 pixels and uses AutoEllipsis. UseMnemonic is off, otherwise an ampersand in the address would be taken as an access key marker. The spacing around the check box still has to be checked on screen, also with a larger font.

The new wording goes through Translation.Txt with its own keys, as the neighbouring captions do, and the defaults are English until translations exist. The status text carries a {0} placeholder filled by string.Format. The email is passed as an argument, so unusual characters in it cannot upset the format. The header comment says the form closes on success, which is now only half the story, so I bring it up to date.

One thing I want to confirm is how TextBoxValidate and TextBoxValidateEmail react when code sets Text to an empty string. If they validate on every text change, the cleared boxes could show error icons straight after a successful send. They probably validate only when asked, but that has to be checked in the running dialog. If they do complain, it would be cosmetic, because the next send validates the fields again in any case.

A test should pin down both branches. With the box clear, a successful send closes the form. With it ticked, the form stays open, the three personal boxes are empty, the days and two-factor values survive, and the status contains the address just used. A following attempt with an invalid field should leave the status empty and the typed values intact. The existing settings test expects exactly one open instance of this form, and staying open adds no second one. Pressing the close button should close the form without sending anything.

@@ -3,7 +3,9 @@
  * two-factor requirement, then sends an invitation through WebUserApiService. The role list pairs
  * translated labels with fixed role codes, and the system administrator role is offered only to a
  * signed-in user who holds it. Sending first validates every field, then runs the call as a long
- * action with a progress text and closes the form on success. Failures come back through the
+ * action with a progress text. On success the form closes, or, when the user has ticked the box
+ * for inviting another user, it stays open with the names and email cleared and a status line
+ * telling whom the last invitation was sent to. Failures come back through the
  * service's OperationFailed event, which closes the loading box and shows the message.
  */
 using TORLATIX.Core;
@@ -95,6 +97,9 @@
 		private Label labelAutoUnassignAfter;
 		private CheckBox checkBoxTwoFactorAuthIsRequired;
 		private TextBoxValidateInteger integerControlAutoUnassignAfter;
+		private CheckBox checkBoxInviteAnother;
+		private TORLATIX.Core.UI.ButtonBase btnClose;
+		private Label labelInvitationStatus;
 
 		public WebInviteUserForm()
 		{
@@ -128,6 +133,8 @@
 			this.labelAutoUnassignAfter.Text = Translation.Txt(CLASS_NAME, "SendInvitationFormAutoUnassignAfterDays", "Auto unassign after (days)");
 			this.checkBoxTwoFactorAuthIsRequired.Text = Translation.Txt(CLASS_NAME, "SendInvitationFormTwofactorAuthIsRequired", "Two factor authentication is required");
 			this.btnSendInvitation.Text = Translation.Txt(CLASS_NAME, "SendInvitationFormButtonSend", "Send an invitation");
+			this.checkBoxInviteAnother.Text = Translation.Txt(CLASS_NAME, "SendInvitationFormInviteAnother", "Keep open to invite another user");
+			this.btnClose.Text = Translation.Txt(CLASS_NAME, "SendInvitationFormButtonClose", "Close");
 		}
 
 		/// <summary>
@@ -144,6 +151,10 @@
 		private void btnSendInvitation_Click(object sender, EventArgs e)
 		{
 			int autoUnassignAfterDays;
+
+			// The status belongs to the previous invitation, so it must not stay next to the
+			// outcome of this attempt.
+			this.labelInvitationStatus.Text = string.Empty;
 
 			// The non-short-circuit & runs every check even after one fails, so each field gets
 			// its own validation pass. For example, "abc" in the days field makes TryParse fail
@@ -169,9 +180,41 @@
 				autoUnassignAfterDays,
 				this.checkBoxTwoFactorAuthIsRequired.Checked))
 				{
-					this.Close();
+					if (this.checkBoxInviteAnother.Checked)
+					{
+						PrepareForNextInvitation();
+					}
+					else
+					{
+						this.Close();
+					}
 				}
 			}, Translation.Txt(CLASS_NAME, "SendEmailMessage", "Sending email"));
+		}
+
+		/// <summary>
+		/// Confirms the invitation just sent and clears the fields that belong to one person. The
+		/// role, the unassign period and the two-factor requirement are kept, because they are
+		/// often the same for several users invited in a row.
+		/// </summary>
+		private void PrepareForNextInvitation()
+		{
+			// The email is read for the status before its field is cleared below.
+			this.labelInvitationStatus.Text = string.Format(
+				Translation.Txt(CLASS_NAME, "SendInvitationFormInvitationSent", "Invitation sent to {0}"),
+				this.txtEmail.Text);
+
+			this.txtFirstName.Text = string.Empty;
+			this.txtLastName.Text = string.Empty;
+			this.txtEmail.Text = string.Empty;
+
+			// ActiveControl also takes effect while another window is active.
+			this.ActiveControl = this.txtFirstName;
+		}
+
+		private void btnClose_Click(object sender, EventArgs e)
+		{
+			this.Close();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -203,6 +246,9 @@
             this.labelAutoUnassignAfter = new Label();
             this.checkBoxTwoFactorAuthIsRequired = new CheckBox();
             this.integerControlAutoUnassignAfter = new TextBoxValidateInteger();
+            this.checkBoxInviteAnother = new CheckBox();
+            this.btnClose = new TORLATIX.Core.UI.ButtonBase();
+            this.labelInvitationStatus = new Label();
             SuspendLayout();
             // 
             // txtFirstName
@@ -349,11 +395,47 @@
             this.integerControlAutoUnassignAfter.Text = "0";
             this.integerControlAutoUnassignAfter.ValueRequiredErrorMessage = null;
             // 
+            // checkBoxInviteAnother
+            // 
+            this.checkBoxInviteAnother.AutoSize = true;
+            this.checkBoxInviteAnother.Location = new Point(133, 160);
+            this.checkBoxInviteAnother.Name = "checkBoxInviteAnother";
+            this.checkBoxInviteAnother.Size = new Size(198, 17);
+            this.checkBoxInviteAnother.TabIndex = 11;
+            this.checkBoxInviteAnother.Text = "Keep open to invite another user";
+            this.checkBoxInviteAnother.UseVisualStyleBackColor = true;
+            // 
+            // btnClose
+            // 
+            this.btnClose.ImageAlign = Infragistics.Win.HAlign.Default;
+            this.btnClose.ImageSize = new Size(32, 32);
+            this.btnClose.Location = new Point(133, 218);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(228, 33);
+            this.btnClose.TabIndex = 12;
+            this.btnClose.Text = "Close";
+            this.btnClose.TooltipText = "";
+            this.btnClose.TooltipTitle = "";
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // labelInvitationStatus
+            // 
+            this.labelInvitationStatus.AutoEllipsis = true;
+            this.labelInvitationStatus.Location = new Point(12, 257);
+            this.labelInvitationStatus.Name = "labelInvitationStatus";
+            this.labelInvitationStatus.Size = new Size(349, 13);
+            this.labelInvitationStatus.TabIndex = 13;
+            this.labelInvitationStatus.TextAlign = ContentAlignment.TopRight;
+            this.labelInvitationStatus.UseMnemonic = false;
+            // 
             // WebInviteUserForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(392, 224);
+            ClientSize = new Size(392, 282);
+            Controls.Add(this.labelInvitationStatus);
+            Controls.Add(this.btnClose);
+            Controls.Add(this.checkBoxInviteAnother);
             Controls.Add(this.integerControlAutoUnassignAfter);
             Controls.Add(this.checkBoxTwoFactorAuthIsRequired);
             Controls.Add(this.labelAutoUnassignAfter);
